A transition in the state machine applies to exactly one source state. An event that must be handled the same way everywhere, such as a unit dying, therefore needs its own entry for every state, and forgetting one silently sends the event to that state's OnEvent instead. Let a single transition apply whichever state is current. A state's own transitions must still take precedence, wherever they stand in the list. If such a general transition leads to the state that is already current, that state must not be restarted. Machines that use only ordinary transitions must behave as they do now.

Today TriggerEvent walks the transition list and takes the first entry whose FromState is the current state and whose MessageType accepts the event's type. If nothing matches, the event goes to the active implementation's OnEvent. That works well for moves that belong to one state, but there is no way to write "from wherever we are". The drone and sentry machines each create a death state, and dying is exactly the kind of move that probably has to be possible from nearly every state.

The cost is more than repetition. Take a list with a transition for a Died event from patrol to death, but none from war. In patrol the event leads to death. In war the condition on FromState fails for that entry, the loop finishes without a match, and Died is handed to the war implementation's OnEvent. If that implementation does nothing with it, the unit carries on fighting. Nothing signals the missing entry, and every state added later brings the same chance to forget one.

I want a source that stands for all states, so I expose an AnyState handle on the machine, to be used as a transition's FromState. The obvious alternative is to let a null FromState mean "any". I reject it because a null there is most easily a mistake, for instance a handle field read before it is assigned, and such a transition would suddenly fire everywhere. A named handle makes the intent readable in the transition list, and a null source keeps matching nothing for a current state that exists.

A second list passed to Init would also work, but then every entry in it would still carry a FromState that has to be ignored, and callers that build one sequence of transitions would have to split it. Keeping one list and one kind of transition is the smaller change for them. The handle is created together with the machine, so it is available while the transitions are being constructed, before Init runs.

Precedence needs a deliberate choice. If AnyState entries were simply matched in list order, a general Died transition placed first would hide a specific one for the same event further down, and the outcome would depend on how the list happens to be put together. So I search in two passes: first the current state's own transitions in list order, then the AnyState ones in list order. The search moves into a small helper, FindTransition, which both passes share, and the IsAssignableFrom check moves with it, so a transition for a base type still matches derived events in either pass.

The less obvious case is the target state itself. A transition from any state also applies in the state it leads to. Suppose Died arrives twice and the AnyState handler returns the death handle both times. The first event moves war to death. The second finds the same transition while death is current, and passing that handle to ChangeState again would deactivate the death implementation and activate it afresh. With per-state entries one would just leave death out of the list, and a general entry has no such escape. So when the match came from AnyState and the handler returns the current state, the machine stays put.

That rule must not leak into ordinary transitions. A state that lists itself as both source and target asks for a restart, and it still gets one, because the check only holds when the match came from AnyState. The handler is still called on the repeated event, so any side effects in it happen again. The event also counts as handled, so OnEvent is skipped, just as it is when a handler returns null.

AnyState must not become a real state. I give it its own private class instead of reusing StateHandle, so the cast in ChangeState treats it like any handle not made by CreateHandle and leaves no current state. Calling SetImplementation on it throws an InvalidOperationException, since an implementation stored there could never run and accepting it silently would hide the mistake. Each machine has its own AnyState, so one taken from another machine matches nothing.

For lists that never mention AnyState, the first pass picks the same entry as the present loop, the second pass finds nothing, and the event reaches OnEvent as before. The only extra cost is a second walk over a short list for events without a transition of their own. The property sits on the class, so code that holds the machine through IStateMachine needs the concrete type to reach it; whether the interface should offer it too can be settled separately.

Tests should pin down four things. A Died transition from AnyState works from two different states. A specific transition wins even when it is listed after the general one. A second Died in the death state neither deactivates nor activates its implementation again, while an ordinary self-transition does both. And an AnyState handler that returns null leaves the state alone and keeps the event away from OnEvent.

@@ -4,13 +4,15 @@
  * transitions, Start enters the initial state, TriggerEvent routes events, and Stop deactivates
  * whatever is active. Events that arrive while the machine is stopped are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenmetor.ContractKiller3.StateMachine
 {
     /// <summary>
     /// States are handles holding an implementation. An event triggered in the current state
-    /// follows the first transition from that state for the event's type; with none, it goes to the
+    /// follows the first transition from that state for the event's type, or failing that the first
+    /// one from AnyState for that type; with none, it goes to the
     /// current implementation's OnEvent. Changing state deactivates the implementation that was
     /// active and activates the new one (also when a handle got a new implementation).
     /// </summary>
@@ -27,11 +29,32 @@
             }
         }
 
+        // Stands for every state as the source of a transition. It is not a StateHandle, so the
+        // machine can never be in it.
+        private class AnyStateHandle : IStateHandle
+        {
+            public IStateHandle SetImplementation(IStateImplementation state)
+            {
+                throw new InvalidOperationException("AnyState cannot hold an implementation.");
+            }
+        }
+
+        private readonly IStateHandle _anyState = new AnyStateHandle();
         private IStateHandle _initialState;
         private readonly List<ITransition> _transitions = new List<ITransition>();
         private StateHandle _currentState;
         private IStateImplementation _activeImplementation;
         private bool _running;
+
+        /// <summary>
+        /// Use as the FromState of a transition that applies whichever state is current. The
+        /// current state's own transitions win over it, wherever they stand in the list. If its
+        /// handler returns the current state, the machine stays put instead of re-entering it.
+        /// </summary>
+        public IStateHandle AnyState
+        {
+            get { return _anyState; }
+        }
 
         public IStateHandle CreateHandle(IStateImplementation state)
         {
@@ -76,18 +99,22 @@
                 return;
 
             var eventType = triggeredEvent.GetType();
-            // Transitions are tried in list order, and the first match ends the search even when
-            // its handler returns null to stay put; OnEvent is then skipped too. A transition for
-            // a base type also matches events of derived types.
-            foreach (var transition in _transitions)
+            // The current state's own transitions are tried before those from AnyState, each in
+            // list order. The first match ends the search even when its handler returns null to
+            // stay put; OnEvent is then skipped too.
+            var transition = FindTransition(_currentState, eventType);
+            var fromAnyState = transition == null;
+            if (fromAnyState)
+                transition = FindTransition(_anyState, eventType);
+
+            if (transition != null)
             {
-                if (transition.FromState == _currentState && transition.MessageType.IsAssignableFrom(eventType))
-                {
-                    var nextState = transition.MessageHandler(triggeredEvent);
-                    if (nextState != null)
-                        ChangeState(nextState);
-                    return;
-                }
+                var nextState = transition.MessageHandler(triggeredEvent);
+                // A transition from AnyState also applies in the state it leads to, so a repeated
+                // event must not restart that state.
+                if (nextState != null && !(fromAnyState && nextState == _currentState))
+                    ChangeState(nextState);
+                return;
             }
 
             if (_activeImplementation != null)
@@ -109,6 +136,17 @@
             }
         }
 
+        private ITransition FindTransition(IStateHandle fromState, Type eventType)
+        {
+            // A transition for a base type also matches events of derived types.
+            foreach (var transition in _transitions)
+            {
+                if (transition.FromState == fromState && transition.MessageType.IsAssignableFrom(eventType))
+                    return transition;
+            }
+            return null;
+        }
+
         private void ChangeState(IStateHandle nextState)
         {
             var previous = _activeImplementation;
